Heightmaps larger than about 256×256 pixels do not build. Every pixel becomes one mesh vertex, but the mesh keeps Unity's default 16-bit index buffer, which allows at most 65535 vertices. A 256×256 image already produces 65536, so the vertex assignment fails and the level has no usable geometry or collider. Large heightmaps should build correctly, and small ones should stay exactly as they are today.

Create turns every pixel of the loaded texture into exactly one vertex: the nested loop over `t2d.height` and `t2d.width` adds one entry to `lv3Vertices` per pixel. At the end the arrays are written to `mf.mesh`, a fresh mesh that uses Unity's default 16-bit index format. Under that format Unity refuses vertex arrays longer than 65535 entries. The assignment logs an error and leaves the mesh without the data, so the triangles refer to vertices that do not exist. The MeshCollider added afterwards then has nothing valid to work with, so the player falls through the level. Nothing in the file limits the texture size, so the only limit is the image an author happens to pick.

The fix is to switch the mesh to 32-bit indices whenever the vertex count needs it. This has to happen before `vertices` is assigned, because that assignment is the one Unity rejects. The count is known as soon as the texture is loaded, since it is simply `t2d.width * t2d.height`. I compute it there, next to the texture load, with a comment saying why it matters. At the assignment site I take `mf.mesh` into a local once, set `indexFormat` to `UInt32` if the count is over 65535, and then assign vertices, triangles and UVs and recalculate as before.

I keep 16-bit indices for small maps instead of always using 32-bit. 32-bit index buffers double the index memory and are not supported on every target, and today's small levels, such as the one the level chooser loads, should come out identical. I use the fully qualified `UnityEngine.Rendering.IndexFormat` so that no new using line is needed. The alternative of splitting the terrain into several meshes under 65535 vertices each would also work. It would mean stitching seams, several MeshFilters and several colliders, which is far more than this fix needs.

Take a 256×256 heightmap. Today that is 65536 vertices, one over the limit, so the vertex assignment fails and the geometry is broken. With the change, the count 65536 exceeds 65535, the mesh switches to UInt32, and the full grid with 255×255 squares of two triangles each is accepted. A 200×200 map gives 40000 vertices, stays on the default format, and builds exactly as now. The boundary is exact: 65535 vertices still fits the 16-bit path, and 65536 takes the 32-bit one.

Nothing else needs to change. The triangle indices are plain ints and already go through `liTriangles.ToArray()`. The MeshCollider reads the same mesh object after it is filled in. The SquareCallback runs inside the loop before the mesh exists, so it is unaffected. A test should load a texture of at least 256×256 and assert that the resulting mesh's vertex count equals width times height and its index format is UInt32. A second test should check that a small texture keeps UInt16 with the same vertex count as before.

@@ -21,6 +21,10 @@
 
         // Create vertex erlator.
         Texture2D t2d = Resources.Load<Texture2D>("Textures/" + s);
+        // Every pixel becomes one vertex. The default 16-bit index format
+        // only allows 65535 vertices per mesh, so bigger heightmaps need 32-bit indices.
+        int iVertexCount = t2d.width * t2d.height;
+        bool bNeeds32BitIndices = iVertexCount > 65535;
         List<Vector3> lv3Vertices = new List<Vector3>();
         List<int> liTriangles = new List<int>();
         List<Vector2> lv2UVs = new List<Vector2>();
@@ -65,11 +69,16 @@
             }
         }
 
-        mf.mesh.vertices = lv3Vertices.ToArray();
-        mf.mesh.triangles = liTriangles.ToArray();
-        mf.mesh.uv = lv2UVs.ToArray();
-        mf.mesh.RecalculateBounds();
-        mf.mesh.RecalculateNormals();
+        Mesh mesh = mf.mesh;
+        if(bNeeds32BitIndices) {
+            // Must be set before assigning vertices, or Unity rejects the array.
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        mesh.vertices = lv3Vertices.ToArray();
+        mesh.triangles = liTriangles.ToArray();
+        mesh.uv = lv2UVs.ToArray();
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
 
         mr.material = Instantiate(Resources.Load<Material>("Textures/bevelled_tile/bevelled_tile_mtl")) as Material;
         mr.material.mainTextureScale = new Vector2(dimensions.x * t2d.width, dimensions.z * t2d.height);
